The shared-cM level above which a match counts as a supercluster candidate is fixed at 200. In data with many strong matches, over half can qualify, and then every candidate is dropped. Let callers of the pipeline run choose that level, with 200 staying the default.

Right now RunAsync picks supercluster candidates with a literal: SharedCentimorgans above 200. The next check empties the list when it holds more than half of the clusterable matches. Together these two rules leave a caller stuck when many matches are strong. The more of them pass 200, the likelier it is that none is used as a candidate, and nothing in the signature lets the caller ask for a stricter selection.

I want the cutoff to be an optional argument of RunAsync with 200 as its default. WicOptions would be a natural home too, but it is declared elsewhere, and one run-level argument is enough. Loosening the half rule instead would change results for existing runs, so I leave it alone. The new parameter goes after the cancellation token. That is slightly unusual, but it keeps every positional call valid: the analysis view model passes four arguments by position and the tests pass three, and all of them keep the 200 cutoff. An int is enough, because the present comparison is already against an integer literal.

Take 100 clusterable matches, 60 of them above 200 cM and 20 above 400. Today 60 exceeds 100 / 2 = 50, so the list is cleared and no candidates go on. With a cutoff of 400, 20 are selected, the half rule does not fire, and those 20 are kept. With the argument omitted, the outcome is still an empty list.

The comparison stays strict, so a match at exactly the cutoff is not a candidate. A very low or negative cutoff needs no check of its own: if it selects everything, the half rule clears the list. That does mean lowering the value can backfire, so the parameter documentation should say so, and the comment that states 200 cM as a fact has to change as well. A test should pin that omitting the argument gives the same result as passing 200. Showing the effect of a higher cutoff probably means comparing the correlation output, which still has to be checked.

@@ -32,13 +32,19 @@
         /// <param name="options">WIC clustering options (min CM, threshold, superclusters).</param>
         /// <param name="progress">Optional progress callback.</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <param name="superclusterCandidateMinCm">
+        /// Shared cM a match must exceed to count as a supercluster candidate. Raise it for data
+        /// with many strong matches: when more than half of all matches qualify, no candidates
+        /// are used at all.
+        /// </param>
         /// <returns>Complete <see cref="WicClusterResult"/> ready for downstream services.</returns>
         public static async Task<WicClusterResult> RunAsync(
             Dictionary<string, CL_Match> matches,
             List<CL_ICW> icwData,
             WicOptions options,
             Action<string>? progress = null,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            int superclusterCandidateMinCm = 200)
         {
             // Step 1: Adapt data
             var adapter = new SharedClusteringDataAdapter();
@@ -57,16 +63,17 @@
 
             // Step 2: Build correlation matrix
             var superclusterCandidates = clusterableMatches
-                .Where(m => m.Match.SharedCentimorgans > 200)
+                .Where(m => m.Match.SharedCentimorgans > superclusterCandidateMinCm)
                 .ToList();
 
             // Don't let superclusters consume more than half the data
             if (superclusterCandidates.Count > clusterableMatches.Count / 2)
                 superclusterCandidates.Clear();
 
-            // Supercluster candidates are matches above 200 cM. If they make up more than half of
-            // all matches (for example 60 of 100, where the limit is 100 / 2 = 50), the list is
-            // emptied and no candidates are passed on.
+            // Supercluster candidates are matches above superclusterCandidateMinCm (200 cM unless
+            // the caller chooses another cutoff). If they make up more than half of all matches
+            // (for example 60 of 100, where the limit is 100 / 2 = 50), the list is emptied and no
+            // candidates are passed on. A higher cutoff then keeps the strongest matches instead.
             progress?.Invoke(
                 $"Building correlation matrix for {clusterableMatches.Count} matches...");
 
